A freshly created ninja component does not start a run at zero. The distance, coin, score, bonus and timer values are kept in shifted or masked backing fields that begin at a raw zero. Through their properties, that raw zero reads back as the float offset, as minus the offset for the boost timer, or as the int mask. Score_Total then starts above zero too. There is no single place that puts all per-run values to a true zero. I want one public call that does this, so a run can begin from a clean state. The coins the player owns must be left alone.

Every per-run value on this component sits in a private backing field, and a property translates it. For floats the getter adds PublicHolder.Instance.GlobalData.myfloatSecretor and the setter subtracts it. For ints both directions XOR with myintSecretor. flHaveBoostTime works the other way round: its setter adds the offset and its getter subtracts it. The translation only works if the field was written through the setter. The fields are declared as 0.0f, or left at their default 0, so none of them was.

Take myfloatSecretor as 7 and myintSecretor as 3. On a fresh instance, flDistance returns 0 + 7 = 7. CoinNum also returns 7, flHaveBoostTime returns 0 - 7 = -7, and Add_Level returns 0 ^ 3 = 3. Score_Total truncates each of its five parts before summing, so it returns 7 + 7 + 7 + 7 + 7 = 35 before any score is earned. The raw field is a zero, but the logical value is not. Whatever reads these properties before writing them sees the offset.

The fix that fits this code is to write a real zero through each property. That way the stored form is whatever the current offset makes it, and I never have to know the offset or touch the raw field. With offset 7, setting flDistance to 0 stores -7 in mFlDistance, and reading it gives -7 + 7 = 0. For the boost timer, setting 0 stores 7, and reading gives 7 - 7 = 0. For the masked ints, setting 0 stores 0 ^ 3 = 3, and reading gives 3 ^ 3 = 0. Zero is also a value that survives the float round trip exactly. (0 - s) + s and (0 + s) - s are both exactly zero in IEEE arithmetic, so the existing caveat about rounding with large offsets does not apply here.

I reject the alternative of putting the right raw values straight into the field initializers. The offset is not known when fields initialize, and it belongs to the global data object. Writing raw fields also duplicates the sign convention of each accessor, and it is easy to get flHaveBoostTime wrong that way. Going through the properties keeps the pairing in one place.

I also do not want to call the reset from Awake. Awake only assigns singleNinja today. PublicHolder.Instance is probably set up by another component, and Unity does not guarantee Awake order across objects, so reading it there could fail. Resetting in Awake would also quietly change what existing code reads before its first write. So the reset is a public method the game calls when a run starts, after the offsets for that run are settled.

That timing point matters. The header already says a value reads back unchanged only while the offset is the same at set and at get. If the offset changes after the reset, the zeros shift just as any other stored value would. I state this in the method's summary rather than trying to re-key the fields, which would mean reworking the storage scheme itself.

Now for what goes in and what stays out. I reset flDistance, CoinNum and Add_Coin for distance and coins picked up. I reset all five score parts: Score_Base, Score_LevelAdd, Score_Character, Score_Weapon and Score_Other. After that Score_Total reads (int)0 five times, which is 0. I reset the four bonus ints, and the four shifted timers and rates: flUnattackTime, flHaveBoostTime, flHaveAutoCoinTime and fSpecialKillRate. I leave CoinTotal untouched, because its field comment describes it as the coins currently owned, not coins from this run. Zeroing it would wipe the player's balance on screen. I also leave Score_Before alone. Its name suggests it probably holds a score carried over from before the run, and I am not sure enough of its use to clear it. The unshifted _flPreMoveRate and the plain counters in the logging region have no offset problem, so they stay out of scope.

Some doc comments on the fields describe how to reach each value but not what a fresh field reads as. The file leans on these comments heavily. I extend them in the places where the surprise lives. The header gets a sentence about the raw-zero start. The distance field, the coin fields and Add_Coin's field get a note, as do the score parts. The boost field needs its own note, because there the raw zero reads back negative. None of the existing sentences become false, so I only append to them.

The method is public. Callers outside this partial class, such as the button manager or the game-flow code, need to reach it, and it takes no arguments. Its name is the one thing callers must learn. Nothing existing is renamed. No property changes its accessibility or arithmetic. Every current read and write keeps behaving as it does.

The test suite already checks the stored form as the property value minus the offset, for example that CoinNum minus myfloatSecretor equals the raw coin field. A test of the reset should do the same. After calling it, flDistance, CoinNum, Score_Total and flHaveBoostTime all read 0. The raw coin field equals minus the offset, and the raw boost field equals plus the offset. CoinTotal keeps whatever it held before. The offset must be nonzero in the test, or the fresh-instance problem cannot show up.

A second case should set a few values first, for example flDistance to 120 and Score_Base to 10.7. It should confirm that Score_Total returns 10 plus four times the truncated offset before the reset and 0 after it. The five-part sum is where a missed field would show up, since one forgotten part would leave its (int) offset in the total. One masked int, such as Add_Coin, is private, so the test should check it through the raw field XOR the int mask.

In short, the behaviour changes only for code that calls the new method. Before the call, a fresh instance still reads the offsets as it does now. After it, every per-run property reads zero under the offsets in force at that moment, and the owned coin total is unchanged.

@@ -6,7 +6,9 @@
  * properties that add or subtract PublicHolder.Instance.GlobalData.myfloatSecretor for floats, or
  * XOR with myintSecretor for ints. Each accessor reads the offset again on every call, so a value
  * comes back unchanged only while that offset is the same at set and at get. Score_Total is not
- * stored; it is computed from five score parts each time it is read.
+ * stored; it is computed from five score parts each time it is read. Because the backing fields
+ * start at a raw zero, a fresh component reads the offsets rather than zero through these
+ * properties until ResetRunCounters writes real zeros through them.
  */
 using System;using System.Collections;using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,7 @@
     /// <summary>
     /// Holds the distance minus myfloatSecretor, not the distance itself. Read and write it only
     /// through flDistance; using the raw field directly gives a value shifted by the offset.
+    /// Its initial raw 0 reads back as the offset; ResetRunCounters stores a real zero.
     /// </summary>
     float mFlDistance = 0.0f;//当前跑过距离
     public float fDisAdd;//跑过距离递增系数
@@ -133,13 +136,13 @@
     public Transform TrCoinDes;//金币移动目标
     /// <summary>
     /// Both coin fields are kept shifted by the float offset, like mFlDistance. Access them through
-    /// CoinNum and CoinTotal.
+    /// CoinNum and CoinTotal. ResetRunCounters zeroes CoinNum but keeps CoinTotal, the coins owned.
     /// </summary>
     float mCoinNum = 0.0f;//跑动吃到的金币总数
     float mCoinTotal = 0.0f;//当前拥有金币总数
     /// <summary>
     /// Stored XOR-masked with myintSecretor. Read and write it through Add_Coin, which applies the
-    /// same XOR in both directions.
+    /// same XOR in both directions. A raw 0 reads back as myintSecretor until ResetRunCounters runs.
     /// </summary>
     int mAdd_Coin;//金币总数加成
     //分数计算
@@ -148,6 +151,8 @@
     /// <summary>
     /// This field and the three score parts after it, together with mScore_Weapon, are the inputs
     /// Score_Total reads through their properties. Each is stored shifted by the float offset.
+    /// Left at raw 0, each part reads as the offset, so Score_Total starts above zero until
+    /// ResetRunCounters clears all five parts.
     /// </summary>
     float mScore_Base;
     float mScore_LevelAdd;
@@ -250,7 +255,8 @@
     float _flPreMoveRate;//速度标志
     /// <summary>
     /// Unlike the other shifted fields, this one stores the value plus the offset. flHaveBoostTime
-    /// undoes that by subtracting, so the two accessors must stay paired.
+    /// undoes that by subtracting, so the two accessors must stay paired. Its initial raw 0
+    /// therefore reads back as minus the offset until ResetRunCounters runs.
     /// </summary>
     float mHaveBoostTime = 0f;//距离加速结束剩余时间
     bool isWaitBoosting;//加速准备状态
@@ -1061,5 +1067,40 @@
             mSpecialKillRate = value - PublicHolder.Instance.GlobalData.myfloatSecretor;
         }
     }
+    /// <summary>
+    /// Stores a true zero in every shifted or masked per-run value. A raw 0 in a shifted float field
+    /// reads back as the offset (minus the offset for flHaveBoostTime), and a raw 0 in a masked int
+    /// reads back as myintSecretor, so a fresh component does not start a run at zero. Call this
+    /// once the offsets for the run are settled; a later change of offset shifts these zeros like
+    /// any other stored value. CoinTotal and Score_Before are kept, as they are not per-run values.
+    /// </summary>
+    public void ResetRunCounters()
+    {
+        // Distance and coins picked up during the run, written through the properties so the
+        // stored form matches the current offsets.
+        flDistance = 0.0f;
+        CoinNum = 0.0f;
+        Add_Coin = 0;
+
+        // The five parts summed by Score_Total, so Score_Total reads 0 afterwards.
+        Score_Base = 0.0f;
+        Score_LevelAdd = 0.0f;
+        Score_Character = 0.0f;
+        Score_Weapon = 0.0f;
+        Score_Other = 0.0f;
+
+        // Bonus integers, masked with the same XOR as their getters.
+        Add_Level = 0;
+        Add_Character = 0;
+        Add_Weapon = 0;
+        Add_Other = 0;
+
+        // Timers and rates. flHaveBoostTime adds the offset on set, its getter subtracts it, so
+        // writing 0 here still reads back as 0.
+        flUnattackTime = 0.0f;
+        flHaveBoostTime = 0.0f;
+        flHaveAutoCoinTime = 0.0f;
+        fSpecialKillRate = 0.0f;
+    }
     #endregion
 }
